The summon copes badly when something goes wrong in flight. If its target is destroyed, it throws every frame and never goes away. If an arrival callback throws, the summon survives and triggers again on the next frame. A failing hit or a badly set up tail effect also surfaces as a bare exception.

A summon without a target should be removed without calling back, and a failing callback should neither repeat nor block other callbacks. One bad hit or effect should cost only itself. Setup mistakes, including a missing owner, target or Initialize call, should produce messages naming the summon.

The worst case is the movement branch. Once moveDelayTimer reports ready, the first thing it does is read target.position. The target is a plain Transform held for the whole flight, and in a combat game it can easily be destroyed before the summon arrives. From then on that read throws on every ready frame, and the only Destroy in that branch sits behind it, so the summon can never reach its own cleanup. It stays in the scene and fills the log.

The arrival path has a similar flaw. When the distance is below 0.15 the code invokes onTrigger and only then calls Destroy. If a handler throws, Destroy is skipped. On the next ready frame, with the summon and target where they were, the same check passes and the same handler runs again. Whatever the handler did before failing is repeated every frame, which is worse than the original failure.

Two examples make this concrete. Take a target destroyed halfway through the flight: at present the read of target.position throws on that frame and on each one after it, and the object remains. With the change, the first ready frame finds target equal to null, logs one warning with the summon's name, destroys the object and returns. Now take a summon 0.1 units from its target with two handlers, the first of which throws. At present the second handler never runs and the first runs again next frame. With the change both run once, the exception is logged, and Destroy follows.

For a lost target I have three options: fly on to the last known position, call back on the spot, or remove the summon silently to the caller. Calling back would announce an arrival that did not happen, and the handler probably assumes the target is there. Flying on is a gameplay decision, not error handling. Today a lost target never produces a callback, so removing the summon without one keeps that part of the contract and only ends the endless failure. Any caller that waits for the callback to clean something up still has to be checked, but it is no worse off than now.

The null test must sit inside the movement branch, right before the target is used, and not at the top of Update. A spawner might create the object and call Initialize slightly later, within the 0.2 second move delay, and that works today because nothing touches the target until the delay is over. Testing earlier would destroy such a summon. Tested at this spot, the new path only replaces frames that throw at present.

That still leaves the case where Initialize has not been called by the time the delay ends. The target is null there too, but nothing was lost, and today a late Initialize lets the summon recover. I want to keep that, so a flag set in Initialize separates the two situations. Without it, the summon logs one error saying Initialize has not been called and waits; with it, the summon is removed. A second flag keeps the waiting case from logging every frame.

Initialize itself is the best place to report a null owner or target, since the stack trace there points at the caller that passed it. I log there and do not throw. Initialize accepts these values quietly today, and an exception could interrupt whatever else the caller is doing. A null target then takes the ordinary removal path after the delay, so there will be an error at the start and a warning at removal. That is acceptable, as the two say different things.

For hits, building the damage instance calls a method on owner and then ApplyDamage runs code belonging to the thing that was hit. An exception in either escapes Update, so it costs the other hits found in that check and the movement for that frame. I wrap just those two statements for each hitbox, log which hitbox failed together with the exception, and carry on. I considered skipping damage whenever owner equals null, but a destroyed owner may still answer the calls made on it, and then a blanket skip would take away damage that is dealt today. Catching an actual failure avoids that guess.

With no owner at all, each hit would therefore be reported rather than thrown. If two hitboxes are in range, the present code throws at the first one and never looks at the second; afterwards both are attempted and both failures are named. I leave that unthrottled: hitCheckTimer is set to 0.2 seconds by default, so the rate is bounded, and hiding repeated damage failures would be unhelpful.

The tail effect call depends on data set in the inspector. An empty slot in tailFxPrefabs is passed straight to the pool, which probably throws, and a missing TopdownActorRenderingMetadata throws when CenterYPos is read, after the effect has already been spawned. Both are setup mistakes, so Awake is the place to name them, once per instance and with the slot index. The missing component only matters if there are tail effects at all, so I tie that message to a non-empty list.

The RPC then only has to be tolerant. An empty slot is skipped, since Awake has reported it. An index outside the list gets its own warning, because Awake has no way to foresee it. Without the rendering component the effect still spawns and simply keeps its default body position. For valid data, the same Spawn and SetBodyYPos calls happen with the same arguments.

For the callbacks, a try with finally around the invoke would guarantee the Destroy, but a failing first handler would still silence the ones after it. Handlers are combined on one delegate, so I walk the invocation list and guard each one. The order is unchanged, and having no handlers remains harmless. Logging through Debug.LogException keeps the full stack trace that Unity would have shown.

Tests should pin the lost target after the delay: object removed, callback count zero, one warning. They should also cover two handlers with the first throwing, expecting one call each and a destroyed summon, and a late Initialize, expecting a single error followed by normal flight. A normal arrival should still call back exactly once. The description at the top of the file says the summon calls back and then destroys itself, so it needs a sentence about the ending without a target.

@@ -3,7 +3,8 @@
  * target. Initialize stores the owner, damage, target, start angle and callback that Update relies
  * on, and has clients play the creation sound. Update sends tail effects by RPC and damages
  * overlaps on a timer. After the move delay it steers with a growing turn rate until within 0.15
- * units, then calls back and destroys itself.
+ * units, then calls back and destroys itself. If the target is gone once it should be moving, it
+ * logs a warning and destroys itself without calling back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     float curHomingAngleSpeed;
     float moveAngle;
 
+    // Tells a target that was lost from one that was never given.
+    bool initialized;
+    bool reportedNotInitialized;
+
     public Timer hitCheckTimer = new Timer(0.2f);
     public float hitCheckRadius = 0.65f;
     RaycastHit2D[] raycastHits = new RaycastHit2D[5];
@@ -52,6 +57,15 @@
     private void Awake()
     {
         topdownActor = GetComponent<TopdownActorRenderingMetadata>();
+
+        // Setup mistakes are reported once here, so the tail effect RPC can skip them quietly.
+        if(tailFxPrefabs.Count>0 && topdownActor == null)
+            Debug.LogError($"{name} has tail effects but no {nameof(TopdownActorRenderingMetadata)} to place them with.", this);
+        for (int i = 0; i < tailFxPrefabs.Count; i++)
+        {
+            if(tailFxPrefabs[i] == null)
+                Debug.LogError($"{name} has an empty tail effect slot at index {i}.", this);
+        }
     }
 
     [ClientRpc]
@@ -72,12 +86,61 @@
         moveAngle = startAngle;
         // The turn rate restarts from homingAngleSpeed here and only grows afterwards, in Update.
         curHomingAngleSpeed = homingAngleSpeed;
+        initialized = true;
+
+        // Reported here because the stack trace still leads to the caller.
+        if(owner == null)
+            Debug.LogError($"{name} was initialized without an owner, which its hits need to deal damage.", this);
+        if(target == null)
+            Debug.LogError($"{name} was initialized without a target and will be removed after its move delay.", this);
         RpcTriggerSummonPlayCreateSound();
     }
     [ClientRpc]
     public void RpcCreateTriggerTailFx(int idx)
     {
-        SpriteFx.Pool.Spawn(tailFxPrefabs[idx], transform.position, null).SetBodyYPos(topdownActor.CenterYPos);
+        if(idx < 0 || idx >= tailFxPrefabs.Count)
+        {
+            Debug.LogWarning($"{name} was asked for tail effect {idx} but has only {tailFxPrefabs.Count}.", this);
+            return;
+        }
+        // Awake has already reported an empty slot.
+        if(tailFxPrefabs[idx] == null) return;
+
+        var fx = SpriteFx.Pool.Spawn(tailFxPrefabs[idx], transform.position, null);
+        if(topdownActor != null)
+            fx.SetBodyYPos(topdownActor.CenterYPos);
+    }
+    void HandleMissingTarget()
+    {
+        if(!initialized)
+        {
+            // Initialize may still come, so the summon waits and says so only once.
+            if(!reportedNotInitialized)
+                Debug.LogError($"{name} is ready to move but Initialize has not been called.", this);
+            reportedNotInitialized = true;
+            return;
+        }
+        Debug.LogWarning($"{name} has no target to fly at and is removed without triggering.", this);
+        Destroy(gameObject);
+    }
+    void InvokeTriggerHandlers()
+    {
+        if(onTrigger == null) return;
+
+        // Each handler is guarded on its own, so a failing one cannot silence the others or keep
+        // the summon alive to trigger again.
+        foreach (Action handler in onTrigger.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch(Exception e)
+            {
+                Debug.LogError($"{name} reached its target but a trigger handler failed.", this);
+                Debug.LogException(e, this);
+            }
+        }
     }
     void Update()
     {
@@ -106,8 +169,17 @@
                     CombatBehaviour hitedTargetBehaviour;
                     if((hitedTargetBehaviour=hitbox.GetCombatBehaviour())!=null)
                     {
-                        var dmgInst = DamageInstance.GetDamage(owner, null, raycastHits[i].point, owner.GetHostileFactionLayers(EDamageFromType.DirectAttack), damage, EDamageType.Projectile, EDamageFromType.DirectAttack, hitedTargetBehaviour.transform.position - transform.position);
-                        hitedTargetBehaviour.ApplyDamage(dmgInst);
+                        // A failing hit must not cost the remaining hits or this frame's movement.
+                        try
+                        {
+                            var dmgInst = DamageInstance.GetDamage(owner, null, raycastHits[i].point, owner.GetHostileFactionLayers(EDamageFromType.DirectAttack), damage, EDamageType.Projectile, EDamageFromType.DirectAttack, hitedTargetBehaviour.transform.position - transform.position);
+                            hitedTargetBehaviour.ApplyDamage(dmgInst);
+                        }
+                        catch(Exception e)
+                        {
+                            Debug.LogError($"{name} could not damage {hitbox.name}.", this);
+                            Debug.LogException(e, this);
+                        }
                     }
                 }
             }
@@ -116,10 +188,17 @@
         // Movement and the arrival check run only on frames where moveDelayTimer reports ready.
         if(moveDelayTimer.Update(Time.deltaTime))
         {
+            // The target can be destroyed at any time during the flight.
+            if(target == null)
+            {
+                HandleMissingTarget();
+                return;
+            }
+
             var dir = target.position - transform.position;
             if(dir.magnitude<0.15f)
             {
-                onTrigger?.Invoke();
+                InvokeTriggerHandlers();
                 Destroy(gameObject);
                 return;
             }
